Deaths stop being handled once the host leaves a match. Only the client that was master client when the level loaded ever starts listening for lethal damage. When that host leaves and Photon promotes another client, nobody handles deaths any more. Killed players are never told they died, so their loadout screen never comes back. No energy cores drop, and kill streaks stop being counted. Death handling should follow the master client for the whole match. Whichever client is master at the moment (or the offline game) handles each death exactly once. A client that stops being master should stop handling deaths.

Right now the game mode hooks `onEntityDeath` into `DamageableEntity.onAnyLethal` in exactly one place, at the end of `Awake`. It does so only if `PhotonNetwork.isMasterClient || PhotonNetwork.offlineMode` holds at that moment, and records it in `m_addedDeathListener`. Nothing ever looks at that decision again. `OnDestroy` removes the delegate if the flag is set but leaves the flag true. No other code re-checks whether this client is still the authority.

That one-time check is the cause. Photon moves master client status during a match, most often because the host disconnects and the room promotes someone else. Take host A, who was master at level load, and client B, who was not. A has the listener and B does not. A leaves and B becomes master. From then on, when a player dies, `onAnyLethal` is raised with no `onEntityDeath` on B's list. B's `onPlayerKill` never runs. The killed player never gets the `localPlayerDied` RPC, so its `m_showLoadoutTime` stays at `float.PositiveInfinity`. A subclass's `shouldShowLoadout` is probably keyed off that time, so the loadout screen never reappears and the player is stuck dead. The `spawnEnergyCores` and `m_killStreakManager.onPlayerKill` calls, both gated on `PhotonNetwork.isMasterClient` in `onPlayerKill`, are skipped too, because the method is never reached at all.

The reverse case is quieter but real. If master status is handed away on purpose, the old master keeps its listener. Its `onPlayerKill` would still send `localPlayerDied`. `spawnEnergyCores` and kill streaks stay gated on `isMasterClient`, so they would be skipped. If the new master also listened, the death notification would be handled twice. Either way, the listener no longer matches who the authority is.

I want the registration to be a function of the current state, not a snapshot. I will put the add and remove logic in one protected method. It computes whether this client should listen, using the same expression `Awake` uses today. It adds the delegate if it should and is not yet registered, and removes it if it should not and is registered. It keeps `m_addedDeathListener` in step both ways. `Awake` calls it in place of its inline block, so behaviour at level load is exactly what it is today. A new `OnMasterClientSwitched(PhotonPlayer)` handler calls it again. That is the standard Photon message sent to MonoBehaviours when the master changes, and it fits next to the existing `OnPhotonPlayerConnected` callback in the same style, as `protected virtual`.

I considered a guard at the top of `onEntityDeath` or `onPlayerKill` that returns early unless this client is master, and registering the listener on every client. That would fix the symptom, but every client would run the delegate for every lethal event. The guard would also sit in a virtual method that subclasses override and call through `base.onPlayerKill`. The existing design clearly means only the authority subscribes, so following the master with the subscription is the smaller and more faithful fix. I also considered re-checking master status every frame in `Update`. Polling for something Photon already announces is wasteful, and it spreads the logic further.

The flag matters for double registration. `onAnyLethal` is used with `AddLast`, so adding the same delegate twice would make it fire twice. For the offline game, which already counts as authority in `Awake`, a second call to the method must be a no-op. Otherwise a kill would spawn `m_numOfCoresAtKill` cores twice, ten instead of five with the default of 5. The "already registered" check inside the method gives that guarantee no matter how often the switch callback arrives.

`OnDestroy` should also clear `m_addedDeathListener` after removing the delegate. Today the flag stays true after the object is torn down. If anything ran the registration logic afterwards, it would wrongly believe the delegate was still hooked. Resetting it keeps the flag honest in both directions, which the new method depends on.

Other master-only duties already cope with a switch, because they re-read `PhotonNetwork.isMasterClient` each time. These are `checkWinner` in `Update`, the countdown start in `OnGUI`, the level change once `m_levelChangeTime` passes, and answering `OnPhotonPlayerConnected`. `m_levelChangeTime` is set on every client in `setGameModeStatus` when the game ends, so a new master loads the next level on schedule. I will not touch those paths. The death listener is the only master duty decided once and cached, so it is the only one that needs to follow the switch.

There are edge cases. A master switch can arrive before the game starts, during play, or after it ends. In every case the method only adjusts the subscription and touches no game status, so it cannot restart the countdown or reset loadout timing. In offline mode the expression is always true and never changes, so the callback does nothing. Subclasses such as `Deathmatch` keep calling `base.Awake()` and `base.onPlayerKill` unchanged. If one of them ever needs its own reaction to a master switch, the handler is virtual and it can override it and call the base.

Compare the two behaviours with one example: client B promoted after A leaves, then B's player kills C's player. Today B never runs `onPlayerKill`. C gets no `localPlayerDied` and no cores drop. With the fix, B's `OnMasterClientSwitched` registers `onEntityDeath`. The kill reaches `onPlayerKill` on B, which RPCs `localPlayerDied` to C's owner. C's `m_showLoadoutTime` becomes its `Time.time + SHOW_LOADOUT_DELAY`, one second out. B, now `isMasterClient`, spawns five cores aimed at the killer. An offline game behaves as before, with one registration, one handling, and five cores.

A test should pin down three things. First, with the client treated as master, running the registration logic twice leaves exactly one `onEntityDeath` in `onAnyLethal`, and one lethal event yields one set of cores. Second, a client that was not master in `Awake` has the delegate registered after `OnMasterClientSwitched` fires with it as master. Third, a client that stops being master has the delegate removed, and `OnDestroy` leaves both the list and the flag clean.

I will also document the flag on the field itself. It now reflects live state that changes during a match, rather than a one-off decision made in `Awake`.

@@ -31,6 +31,10 @@
     protected float m_levelChangeTime = float.PositiveInfinity;
     protected int m_numOfCoresAtKill = 5;
 
+    /// <summary>
+    /// Whether onEntityDeath is currently registered with DamageableEntity.onAnyLethal. Only the master client (or an
+    /// offline game) should have it registered, and that can change during a match when the master client switches.
+    /// </summary>
     private bool m_addedDeathListener = false;
 
     public virtual bool IsSpectating { get; protected set; }
@@ -74,12 +78,8 @@
 		// Find all buildings.
 		findAllBuildings();
 
-        if (PhotonNetwork.isMasterClient || PhotonNetwork.offlineMode) {
-            if (!m_addedDeathListener) {
-                DamageableEntity.onAnyLethal.AddLast(onEntityDeath);
-                m_addedDeathListener = true;
-            }
-        }
+        // Only the authority (master client, or an offline game) resolves deaths.
+        updateDeathListener();
     }
 
     public virtual void OnDestroy() {
@@ -92,6 +92,7 @@
 
         if (m_addedDeathListener) {
             DamageableEntity.onAnyLethal.Remove(onEntityDeath);
+            m_addedDeathListener = false;
         }
     }
 
@@ -228,6 +229,16 @@
             photonView.RPC("setGameModeStatus", a_pp, (int) m_gameStatus);
     }
 
+    /// <summary>
+    /// Photon callback for when the master client changes, usually because the previous host left. The new master
+    /// takes over death handling (death notifications, energy cores, kill streaks), and a client that is no longer
+    /// the master stops handling them.
+    /// </summary>
+    /// <param name="a_newMaster">the player who is now the master client</param>
+    protected virtual void OnMasterClientSwitched(PhotonPlayer a_newMaster) {
+        updateDeathListener();
+    }
+
     public abstract void spawnRequest(PhotonPlayer a_pp, string leftHandWeapon, string rightHandWeapon, string utility);
 
     /// <summary>
@@ -353,6 +364,22 @@
     /** Protected Class Land **/
     /**************************/
 
+    /// <summary>
+    /// Registers or unregisters onEntityDeath with DamageableEntity.onAnyLethal so that exactly the current authority
+    /// (the master client, or an offline game) handles deaths, and handles each one only once.
+    /// </summary>
+    protected void updateDeathListener() {
+        bool shouldListen = PhotonNetwork.isMasterClient || PhotonNetwork.offlineMode;
+
+        if (shouldListen && !m_addedDeathListener) {
+            DamageableEntity.onAnyLethal.AddLast(onEntityDeath);
+            m_addedDeathListener = true;
+        } else if (!shouldListen && m_addedDeathListener) {
+            DamageableEntity.onAnyLethal.Remove(onEntityDeath);
+            m_addedDeathListener = false;
+        }
+    }
+
     protected virtual void findAllBuildings() {
         foreach (Building b in FindObjectsOfType<Building>()) {
             m_buildings.Add(b);
